The add-logger dialog offers logger types it cannot create. A type whose only public constructor takes parameters, or an open generic type, can be selected with no reason shown, and then fails with an exception when the user saves. Types whose constructor parameters all have default values fail the same way, although nothing is needed from the user.

Types of that last sort should be addable using their defaults, and the description should say which values will be used. For types that really cannot be created, the dialog should explain why and keep Add disabled. Loggers that can be added today must behave as before.

The dialog decides whether a logger may be added in _getCannotAddReason, and the only reason it knows is the single-instance one. Everything else falls through to return null, which means there is no objection. The header comment says Add is enabled only when a type is selected and no reason is set, so a null reason is effectively a promise that saving will work. For some types that promise is false.

The promise breaks in _generateLogger. It calls Activator.CreateInstance with just the selected type, and the comment there already admits that a type without a public parameterless constructor throws. Nothing connects that known limit back to the validation, so the user learns about it from a MissingMethodException instead of from the dialog. An open generic type has the same fate for another reason: its type arguments are never chosen, so no instance can be made.

There are really two needs here. A constructor such as one taking a required string path cannot be satisfied, because this view model has nowhere to enter a value, so the honest answer is a reason. A constructor whose parameters all have defaults is different: its author has already said what to use when the caller says nothing. In C# source, new with empty parentheses compiles against it, yet Activator.CreateInstance with a bare type does not fill in optional parameters. Refusing such a type would turn an exception into a needless restriction, so I want to support it.

I could drop uncreatable types from the list, but then someone who has just written a logger would wonder why it is missing. CannotAddMessage exists to answer exactly that question, so reporting through _getCannotAddReason fits better. Catching the exception in _generateLogger is also weaker, since it reacts only after the user has committed to saving. The check needs only reflection on the type, so it can run at selection time without constructing anything.

The lookup belongs in one helper, _findConstructor, which takes the public constructors whose parameters all report HasDefaultValue and prefers the one with the fewest parameters. A parameterless constructor passes that test trivially and sorts first, so a type that has one still gets it even when it also offers an overload with optional parameters. Validation, creation and the description all ask the same helper, which keeps them from disagreeing. If two constructors tie on parameter count, reflection order decides; I accept that, because the description names the parameters of the one that is picked.

Invoking the found ConstructorInfo directly is safer than handing the default values back to Activator.CreateInstance as an argument array. With a null among the arguments, the binder could find several overloads that match and fail as ambiguous. ConstructorInfo.Invoke leaves no choice to make, and an exception thrown inside the constructor still arrives wrapped in TargetInvocationException, as it does with the present call.

Value types need care. A struct can be created by Activator without any declared constructor, and that works today. If I treated a missing constructor as a reason there, I would block something valid, and if I picked a struct constructor with defaults I would change the resulting value. So the helper returns null for value types, the reason check exempts them, and creation falls back to the existing Activator call. Open generics also get null from the helper, but they are stopped earlier by their own message. A params array has no default value, so a constructor relying on one counts as uncreatable.

Since defaults are now applied silently, the user should see them. _getDescription currently returns null without a TypeDescriptionAttribute and the attribute's text otherwise. I keep both results whenever the chosen constructor has no parameters, and add a line only when there are defaults to list. A null default is shown as the word default, because reflection also reports null for a struct parameter defaulting to its zero value, and printing null there would be misleading.

Take a logger described as "Writes to a file" with a constructor of string path = "log.txt" and int maxFiles = 5. Today its reason is null, its description is that text alone, and creation throws. Afterwards the reason is still null, the description gains a second line reading "Created with default values: path = log.txt, maxFiles = 5.", and creation succeeds with those values. If path is required instead, today's reason is also null; afterwards it is the message about having no public constructor that can be called without arguments.

Tests should pin those two cases, plus an open generic logger, a logger having both a parameterless and a defaulted constructor, and a single-instance logger that is already registered, whose existing message must still come first. A parameterless logger should keep its exact description, including null when it has no attribute. The caller that constructs AddLoggerVm with _insertLogger needs no change, since the constructor signatures stay as they are. Whether the view wraps a two-line description nicely still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lists the public, concrete ILogger types found in loaded assemblies that reference this one. It
- * shows the chosen type's description and any reason it cannot be added. On save it creates an
+ * shows the chosen type's description and any reason it cannot be added, such as having no
+ * constructor that can be called without arguments. Constructor parameters that all have default
+ * values are filled with them and listed in the description. On save it creates an
  * instance, registers it with LogService and hands its LoggerInfoViewModel to an optional
  * callback. Selecting a type drives validation and the description through the SelectedLoggerType
  * setter, and Add is enabled only when a type is selected and no reason is set.
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The type's own description, followed by the constructor defaults it will be created with,
+        /// if there are any.
+        /// </summary>
         public string SelectedLoggerDescription {
             get => _selectedLoggerDescription;
             set {
@@ -91,6 +97,13 @@
                 }
             }
 
+            if (logger.ContainsGenericParameters)
+                return "This type of logger is generic and its type arguments cannot be chosen here, so it cannot be created.";
+
+            // Value types can always be created, even when they declare no constructor.
+            if (!logger.IsValueType && _findConstructor(logger) == null)
+                return "This type of logger has no public constructor that can be called without arguments, so it cannot be created here.";
+
             return null;
         }
 
@@ -141,10 +154,28 @@
             return availableTypes.OrderBy(x => x.FullName).AsObservable();
         }
 
+        /// <summary>
+        /// Finds the public constructor with the fewest parameters among those whose parameters all
+        /// have default values. A parameterless constructor therefore always wins. Returns null for
+        /// open generic types, for value types and when there is no such constructor.
+        /// </summary>
+        private static ConstructorInfo _findConstructor(Type logger) {
+            if (logger.ContainsGenericParameters || logger.IsValueType)
+                return null;
+
+            return logger.GetConstructors()
+                         .Where(x => x.GetParameters().All(p => p.HasDefaultValue))
+                         .OrderBy(x => x.GetParameters().Length)
+                         .FirstOrDefault();
+        }
+
         private LoggerInfoViewModel _generateLogger() {
-            // Activator.CreateInstance needs a public parameterless constructor; a type without
-            // one throws here.
-            ILogger loggerInstance = (ILogger)Activator.CreateInstance(SelectedLoggerType);
+            // Only value types get here without a constructor, because any other type lacking one
+            // has a reason that keeps Add disabled.
+            var constructor = _findConstructor(SelectedLoggerType);
+            ILogger loggerInstance = (ILogger)(constructor == null
+                ? Activator.CreateInstance(SelectedLoggerType)
+                : constructor.Invoke(constructor.GetParameters().Select(x => x.DefaultValue).ToArray()));
 
             LogService.AddLogger(loggerInstance);
 
@@ -155,10 +186,26 @@
             if (type == null)
                 return null;
             object[] attributes = type.GetCustomAttributes(typeof(TypeDescriptionAttribute), true);
-            if (attributes == null || attributes.Length == 0)
+            string description = attributes == null || attributes.Length == 0
+                ? null
+                : ((TypeDescriptionAttribute)attributes[0]).Description;
+
+            string defaults = _describeDefaults(type);
+            if (defaults == null)
+                return description;
+
+            return string.IsNullOrEmpty(description) ? defaults : description + "\n" + defaults;
+        }
+
+        private static string _describeDefaults(Type type) {
+            var parameters = _findConstructor(type)?.GetParameters();
+            if (parameters == null || parameters.Length == 0)
                 return null;
 
-            return ((TypeDescriptionAttribute)attributes[0]).Description;
+            // A null default also stands for the zero value of a struct, so it is shown as "default".
+            return "Created with default values: "
+                 + string.Join(", ", parameters.Select(x => x.Name + " = " + (x.DefaultValue ?? "default")))
+                 + ".";
         }
 
         #region Command: SaveCommand
